The VCA module page gives no sign when its background service lookup breaks off with an exception. The address field never gets a result, so the user cannot tell a failed lookup from a slow one. An exception while a changed host is being saved is not handled either, and the entity in memory keeps a host that was never stored. The page should show the reason in both cases. A broken lookup must not offer deletion. After a failed save the page should count as modified and a later lookup should try the save again.

The lookup runs in a task, and its continuation does one thing: it passes t.Result to LocateServiceCallback. That works as long as LocateService returns. If the lookup throws, reading Result on the faulted task throws an AggregateException inside the continuation, before the callback is entered. Nothing holds on to the continuation task, so nobody ever observes that exception. By default the runtime drops it silently.

For the user this looks like a lookup that never ends. Suppose the agent call throws a TimeoutException with the message "The operation has timed out." Under the present lines LocateServiceCallback is never called, so the address field keeps whatever it held before, which is probably nothing on a freshly opened page. Under the new lines the same exception reaches the page and the field reads "The operation has timed out."

There is a second gap in the same flow. When the found host differs from the stored one, the callback calls UpdateEntity(null) and then EntAgent.SetEntity with nothing around them. An exception from either one leaves the callback. Since the header says the callback applies its result on the UI thread, such an exception probably surfaces there as an unhandled one, which is a harsh end for a background convenience save.

The state left behind is also wrong. By the time SetEntity throws, UpdateEntity has probably already copied the new host into the entity. Say the entity stores nodeA and the service is found on nodeB at port 7000. After a failed save the entity in memory says nodeB although nothing was stored. The next lookup compares nodeB with nodeB, sees no difference and skips the save, so the stored host can stay outdated without anyone noticing.

For the broken lookup I branch in the continuation on t.IsFaulted and hand the base exception to a separate method. GetBaseException matters here, because the AggregateException wrapper would only tell the user that one or more errors occurred. I prefer this to a try/catch inside LocateService that returns null. Null already has a meaning for the callback, namely not registered, and that outcome calls UpdateDeleteButtonEnabled(true). An exception says nothing about whether the module is registered, and offering to delete a module because the connection timed out would be the worst possible reading of it.

So LocateServiceFailed sets deletion to disabled explicitly instead of relying on its earlier state. Two lookups can overlap if the page is refreshed quickly, and an earlier one may have enabled the button. The method marshals itself through the Dispatcher first, because a continuation can run on a pool thread and both values it sets are properties bound to the UI. I show the plain exception message in the address field. A dedicated localized text would read better, but it needs a new resource entry, and the message carries the part that helps to find the cause.

Results other than Error.OK keep their present treatment. LocateService returns null for them, and the page shows the not-registered text with deletion enabled. Some of those codes may also mean a failed connection rather than a missing registration, but telling them apart requires knowing which codes the agent uses, and that still has to be checked. This change is about lookups that end without any result.

For the save I move the two calls into SaveLocatedHost, which remembers the entity's previous LastIP before it starts. If anything throws, the previous value goes back into the entity and the message is appended to the address. In the example the field then reads "nodeB:7000 (The operation has timed out.)" and the entity says nodeA again. The address itself was found correctly, so it stays readable in front of the reason. The restored value makes the next lookup see a difference and repeat the save.

I also raise Modified after a failed save, because at that point the page really holds something that is not stored. The page's own LastIP is left at the new host, so an ordinary save of the page should carry it along, as UpdateEntity is described as writing the last host back. I restore only the host and not the name or failover: the host decides whether the automatic save is repeated, while the other two still stand on the page.

Catching Exception is broad, but I do not know which types the agent throws, and the handler does not hide anything: it turns the failure into text on the page. One limit remains. If SetEntity reports refusals through a return value instead of an exception, that is still ignored as it is now. Whether it returns anything has to be checked before it can be used.

Callers are not affected in their signatures. VcaApiModuleConfigPageViewModel derives from this class and its UpdateViewModel and UpdateEntity both call the base versions, so it gets the same reporting. LocateService and LocateServiceCallback keep their shape, and the new methods are private. The comment on UpdateEntity that names LocateServiceCallback as the one passing null has to name SaveLocatedHost instead, and the header and the lookup comments should mention the failure path.

A test should pin down three cases with an agent that can be told to throw. A throwing lookup leaves deletion disabled and puts the inner message, not the aggregate one, in IpAndPort. A throwing save leaves the entity's LastIP at its old value, shows address and reason together, and a second lookup calls SetEntity again. A null result still shows the not-registered text and enables deletion, which guards against the two outcomes being merged later. The dispatcher has to be pumped in these tests, otherwise the marshalled calls never complete.

@@ -4,7 +4,8 @@
  * disables deletion and starts a background lookup of the service, whose result
  * LocateServiceCallback applies on the UI thread. When the service is found, its host and port are
  * shown and a changed host is written into the entity right away; when it is not found, deletion
- * is enabled. UpdateEntity writes the name, last host and failover back.
+ * is enabled. When the lookup itself breaks off, or the changed host cannot be saved, the reason
+ * is shown in the address field. UpdateEntity writes the name, last host and failover back.
  */
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -167,7 +168,7 @@
 
         /// <summary>
         /// Writes back without calling the base update and never uses entityAgent, which is why
-        /// LocateServiceCallback can pass null. The name is trimmed.
+        /// SaveLocatedHost can pass null. The name is trimmed.
         /// </summary>
         public override void UpdateEntity(IEntityAgent entityAgent)
         {
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// Returns the located service on Error.OK and null on any other result, which the callback
-        /// treats as not registered.
+        /// treats as not registered. Exceptions are not caught here; they fault the lookup task, and
+        /// its continuation passes them to LocateServiceFailed.
         /// </summary>
         protected LocateServiceResult LocateService()
         {
@@ -220,8 +222,7 @@
                 if (LastIP.Equals(this.VideoAnalysisModul.LastIP) == false)
                 {
                     //CM aktuellisieren, wenn er die IP geändert hat!
-                    this.UpdateEntity(null);
-                    EntAgent.SetEntity(base.LayerHeavyweightEntity);
+                    this.SaveLocatedHost();
                 }
             }
             else
@@ -233,9 +234,50 @@
         }
 
         /// <summary>
+        /// Writes the page, with the newly located host, into the entity and saves it. When that
+        /// fails, the entity gets its previous last host back, so the next lookup sees the
+        /// difference again and repeats the save. The reason is shown behind the address.
+        /// </summary>
+        private void SaveLocatedHost()
+        {
+            var previousIP = this.VideoAnalysisModul.LastIP;
+
+            try
+            {
+                this.UpdateEntity(null);
+                EntAgent.SetEntity(base.LayerHeavyweightEntity);
+            }
+            catch (Exception ex)
+            {
+                this.VideoAnalysisModul.LastIP = previousIP;
+                IpAndPort = IpAndPort + " (" + ex.Message + ")";
+                // The page still holds the new host in LastIP, so it has something left to save.
+                Modified(this, new System.EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of the exception that ended the lookup in place of the address.
+        /// Nothing is known about the registration in this case, so deletion is not offered.
+        /// Marshals to the UI thread like LocateServiceCallback.
+        /// </summary>
+        private void LocateServiceFailed(Exception exception)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action<Exception>(LocateServiceFailed), exception);
+                return;
+            }
+
+            this.UpdateDeleteButtonEnabled(false);
+            IpAndPort = exception.Message;
+        }
+
+        /// <summary>
         /// Runs the base update first, then fills the page with IgnoreModified set. The lookup task
         /// is created and its continuation attached before it is started. The lookup may finish
-        /// after this method returns and IgnoreModified has been cleared.
+        /// after this method returns and IgnoreModified has been cleared. A lookup that ends in an
+        /// exception goes to LocateServiceFailed instead of LocateServiceCallback.
         /// </summary>
         public override void UpdateViewModel(IEntityAgent entityAgent, bool ignoreModified)
         {
@@ -249,6 +291,14 @@
             var locateTask = new Task<LocateServiceResult>(() => LocateService());
             locateTask.ContinueWith(t =>
             {
+                // Reading Result of a faulted task would throw inside this continuation, where
+                // nobody observes it and the page would never show an outcome.
+                if (t.IsFaulted)
+                {
+                    LocateServiceFailed(t.Exception.GetBaseException());
+                    return;
+                }
+
                 LocateServiceCallback(t.Result);
             });
             locateTask.Start();
